The dialog that gets displayed is always the registered one created last. A minor notice raised while an important dialog is open therefore covers it, and callers cannot prevent that. Let callers rank a dialog as low, normal or high, both when they describe it and after it has been shown. The highest-ranked registered dialog should be on screen, and the newest should win among equals. A dialog shown while something more important is registered must wait its turn, and its auto-close countdown must not start until it first appears. Dialogs nobody ranks must behave as they do now.

The choice of what to display comes down to one expression in GetHeadCommonDialog: it orders the registered dialogs by ID, descending, and takes the first. The ID is the only input, so the rule is simply that the newest wins. That suits a stack of equal dialogs, but a caller has no way to say that one dialog matters more than another.

The program does mix dialogs of different weight. One caller raises a dialog telling the driver that the vehicle must be stationary, another shows a search result with AutoHideSeconds set to 2, and another posts message notifications with AddContent. All of them share the same Registry, so whichever arrives last takes the screen.

The smallest idea would be to add a second sort key and stop there. I need that key, but it is not sufficient. ShowDialog currently registers the dialog, starts the activity and starts the auto-close timer whether or not this dialog is the one that will be displayed. With ranking in place, a low dialog shown behind a high one would count down unseen and could close itself before the user ever sees it.

Concretely, take a high dialog with ID 3 and a normal one with ID 7. The present ordering picks 7. Ordering by priority first and ID second picks 3, and once 3 leaves the Registry the same expression picks 7. With IDs 3, 5 and 7 all at the default rank, both the present and the new ordering give 7, which is what unranked callers rely on.

For the rank itself I prefer a small nested enum, Low, Normal and High, over a bare integer. Integers invite callers to outbid one another, and three levels cover what I can picture needing. Normal is zero and is the initial value, so a dialog that never mentions a rank compares equal to every other such dialog. Low is minus one, so plain enum comparison gives the right order. A chained SetPriority fits the way the rest of a dialog is described.

Next is the activity start. If a live dialog of higher rank is already on screen, starting the activity gains nothing, because the newcomer will not be displayed. It probably also does harm: a start on an activity that is already on top most likely pauses and resumes it, which would rebuild the important dialog and lose anything half typed into it. So ShowDialog should skip the start in that case and leave the newcomer in the Registry.

Skipping is safe only if somebody picks the newcomer up later. I check for the live dialog after registering, not before. If the important dialog goes away just before the check, it is no longer found and the activity is started as usual. If it goes away just after, the newcomer is already registered, and the pass that follows a dismissal should find it. Checking first and registering second would leave a gap in which the newcomer is stranded.

There is one more way to strand it: the activity that owns the live dialog may already be finishing. Such an activity should not be trusted to display anything further, so I count a live dialog as holding the newcomer back only while its owner is not finishing. In every other case the activity is started, exactly as today.

The countdown needs a separate decision from the activity start. A higher-ranked dialog can be registered without being live, for example while its activity is paused. The activity is then started, yet the newcomer still will not be the one that appears. So the timer question is whether the current head of the Registry outranks this dialog, and I ask it before registering. If it does, I record that the timer is to start on first display, and ShowRealDialog starts it right after the live dialog is shown. Deciding before registration means the UI thread cannot display the dialog before that mark is set.

I do not want ShowRealDialog to start the timer unconditionally. The existing comment says AutoHideSeconds is read only from ShowDialog and must be set before showing. A caller that sets it later gets no timer today, and an unconditional start would give it one at the next rebuild. With the mark in place, only dialogs that had to wait take the new path. With AutoHideSeconds at 2, an unranked dialog gets its timer inside ShowDialog as before, while a low one shown behind a high one gets its two seconds from the moment it is shown.

Changing the rank after showing has to work too, otherwise a warning that becomes urgent stays buried. The setter ignores an unchanged value and does nothing further for a dialog that is not registered. For a registered one it asks for the display to be refreshed on the UI thread. The refresh looks up the displayed dialog and the head when it runs, not when it is requested, so if the activity has paused in between it finds no live dialog and returns. If the displayed dialog is still the head, it is left alone and not rebuilt.

I am deliberately leaving one thing as it stands: a dialog whose countdown is already running and which then gets covered keeps counting. That is what happens today when a newer dialog covers an older one, and changing it would alter the timing for callers who never use ranks. The comment on AutoHideSeconds should state when the countdown starts, since its present wording will no longer be accurate. The descriptions of the Registry and of the head dialog also need to mention priority.

For tests, I would pin the selection first: a high dialog with a lower ID beats a normal one with a higher ID, and equal ranks fall back to the higher ID. Then the waiting case: showing a low dialog under a live high one starts neither the activity nor a timer, and dismissing the high one displays the low one and starts its timer once.

Two more cases are worth covering. Raising a waiting dialog to high while a normal one is on screen should swap them, and setting the same rank again should leave the live dialog untouched. Finally, a run with only unranked dialogs should start the activity and the timer on every ShowDialog call, as it does now, since that is the promise to the existing callers.

@@ -1,9 +1,10 @@
 /*
  * Describes a dialog through chained calls (caption, content text, editors, list, dropdown,
  * checkboxes, buttons, colours), then shows it through a shared activity. ShowDialog puts the
- * instance in the static Registry and starts CommonDialogActivity. When that activity resumes, it
- * asks ShowNextDialog to build a CommonDialogInternal for the registered dialog with the highest
- * ID. CloseDialog builds a DialogResult, calls the handler and then Dismiss. Dismiss removes the
+ * instance in the static Registry and starts CommonDialogActivity, unless a live dialog of higher
+ * priority holds the screen. When that activity resumes, it asks ShowNextDialog to build a
+ * CommonDialogInternal for the registered dialog with the highest priority, and the highest ID
+ * among equals. CloseDialog builds a DialogResult, calls the handler and then Dismiss. Dismiss removes the
  * dialog from the Registry and raises RealDialogDismissed, so the activity shows the next
  * registered dialog or finishes. An optional timer closes the dialog after AutoHideSeconds, or
  * shows a toast and restarts when closing is not allowed.
@@ -44,8 +45,8 @@
         static int instanceID = 0;
         /// <summary>
         /// Keyed by ID and holds every dialog passed to ShowDialog that has not been dismissed.
-        /// GetHeadCommonDialog picks the highest ID from it, so the most recently created
-        /// registered dialog is the one displayed.
+        /// GetHeadCommonDialog picks the highest Priority from it and then the highest ID, so the
+        /// most recently created dialog of the top priority is the one displayed.
         /// </summary>
         public static SafeDictionary<int, CommonDialog> Registry = new SafeDictionary<int, CommonDialog>();
 
@@ -96,13 +97,52 @@
         public List<string> DropDownItems = new List<string>();
 
         /// <summary>
-        /// Zero or negative disables auto-close. StartAutoCloseTimer reads this only from
-        /// ShowDialog, so set it before showing.
+        /// Zero or negative disables auto-close. StartAutoCloseTimer reads this from ShowDialog,
+        /// or on first display when the dialog had to wait behind a higher priority. Set it before
+        /// showing.
         /// </summary>
         public int AutoHideSeconds { get; set; }
         public int BlinkDelaySeconds { get; set; }
 
         ScheduleTask autoCloseTimer;
+
+        /// <summary>
+        /// Set by ShowDialog when a higher priority dialog is registered at that moment.
+        /// ShowRealDialog then starts the auto-close timer, so a waiting dialog does not expire
+        /// before it has been seen.
+        /// </summary>
+        bool startTimerWhenDisplayed = false;
+
+        /// <summary>
+        /// Ranks dialogs against each other. The values are compared directly, so they must stay
+        /// in ascending order of importance.
+        /// </summary>
+        public enum DisplayPriority
+        {
+            Low = -1,
+            Normal = 0,
+            High = 1
+        }
+
+        DisplayPriority priority = DisplayPriority.Normal;
+
+        /// <summary>
+        /// Decides which registered dialog is displayed. Changing it on a registered dialog
+        /// re-evaluates what is on screen.
+        /// </summary>
+        public DisplayPriority Priority
+        {
+            get => priority;
+            set
+            {
+                if (priority == value)
+                    return;
+
+                priority = value;
+                if (Registry.Values.Contains(this))
+                    RefreshDisplayedDialog();
+            }
+        }
 
         /// <summary>
         /// Starts at -1. GetDefaultDialogResult clamps it to 0 when picking a dropdown item.
@@ -333,6 +373,15 @@
             }
         }
 
+        /// <summary>
+        /// Chained form of Priority. A dialog that never calls this is Normal.
+        /// </summary>
+        public CommonDialog SetPriority(DisplayPriority displayPriority)
+        {
+            Priority = displayPriority;
+            return this;
+        }
+
         public CommonDialog AddCheckbox(int id, string text, bool isChecked)
         {
             checkboxes.Add(new CheckboxDescriptor(id, text, isChecked));
@@ -382,23 +431,32 @@
 
         /// <summary>
         /// Registers the dialog before starting the activity, because the activity looks the dialog
-        /// up in the Registry when it resumes. Starting an activity from the application context
-        /// needs NewTask. Any exception is logged, and the dialog stays in the Registry.
+        /// up in the Registry when it resumes. While a live dialog of higher priority is on screen
+        /// the activity is not started, and this dialog waits in the Registry for its turn. Any
+        /// exception is logged, and the dialog stays in the Registry.
         /// </summary>
         public void ShowDialog(Action<DialogResult> resultHander = null)
         {
             try
             {
+                // Decided before registering, so the dialog cannot be displayed before the flag
+                // is set.
+                var outranked = IsOutrankedBy(GetHeadCommonDialog());
+                startTimerWhenDisplayed = outranked;
+
                 Registry[ID] = this;
 
                 ResultHandler = resultHander;
 
-                Intent dialogIntent = new Intent(Application.Context, typeof(CommonDialogActivity));
-                dialogIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.BroughtToFront | ActivityFlags.ResetTaskIfNeeded);
-                dialogIntent.AddFlags(ActivityFlags.ExcludeFromRecents);
-                Application.Context.StartActivity(dialogIntent);
-
-                StartAutoCloseTimer();
+                // Checked after registering: if the live dialog is dismissed from here on, the
+                // activity finds this dialog in the Registry.
+                if (IsHeldByLiveDialog())
+                    Debug(this, "ShowDialog() - Waiting, dID/Priority/Caption =", ID, Priority, Caption);
+                else
+                    StartDialogActivity();
+
+                if (!outranked)
+                    StartAutoCloseTimer();
 
             }
             catch (Exception ex)
@@ -408,15 +466,64 @@
         }
 
         /// <summary>
-        /// Returns the registered dialog with the highest ID. For example, IDs 3, 5 and 7 give 7.
-        /// Returns null when the Registry is empty.
+        /// Starting an activity from the application context needs NewTask.
+        /// </summary>
+        private static void StartDialogActivity()
+        {
+            Intent dialogIntent = new Intent(Application.Context, typeof(CommonDialogActivity));
+            dialogIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.BroughtToFront | ActivityFlags.ResetTaskIfNeeded);
+            dialogIntent.AddFlags(ActivityFlags.ExcludeFromRecents);
+            Application.Context.StartActivity(dialogIntent);
+        }
+
+        /// <summary>
+        /// Equal priorities do not outrank each other; the ID decides between them.
+        /// </summary>
+        private bool IsOutrankedBy(CommonDialog other)
+        {
+            return other != null && other.Priority > Priority;
+        }
+
+        /// <summary>
+        /// True when a higher priority dialog is on screen. A finishing activity does not count,
+        /// because it will not display the next dialog.
+        /// </summary>
+        private bool IsHeldByLiveDialog()
+        {
+            var displayed = GetDisplayedCommonDialog();
+            var activity = displayed?.RealDialog?.OwnerActivity;
+            return activity != null && !activity.IsFinishing && IsOutrankedBy(displayed);
+        }
+
+        /// <summary>
+        /// Swaps the live dialog for the head dialog when a priority change made them differ. With
+        /// no live dialog there is nothing to swap, and the next resume picks the head anyway.
+        /// </summary>
+        private static void RefreshDisplayedDialog()
+        {
+            UIThreadRunnable.RunOnUiThread(() =>
+            {
+                var displayed = GetDisplayedCommonDialog();
+                if (displayed == null || displayed == GetHeadCommonDialog())
+                    return;
+
+                var activity = displayed.RealDialog?.OwnerActivity;
+                if (activity != null && !activity.IsFinishing)
+                    ShowNextDialog(activity);
+            });
+        }
+
+        /// <summary>
+        /// Returns the registered dialog with the highest priority, and the highest ID among
+        /// equals. For example, IDs 3, 5 and 7 give 7 when all are Normal, but 3 when only 3 is
+        /// High. Returns null when the Registry is empty.
         /// </summary>
         private static CommonDialog GetHeadCommonDialog()
         {
             CommonDialog dialog = null;
             if (CommonDialog.Registry.Count > 0)
             {                
-                dialog = CommonDialog.Registry.Values.OrderByDescending(d => d.ID).ToList()[0];
+                dialog = CommonDialog.Registry.Values.OrderByDescending(d => d.Priority).ThenByDescending(d => d.ID).ToList()[0];
             }
 
             return dialog;
@@ -470,6 +577,12 @@
                 RealDialogDismissed = activity.OnRealDialogDismissed;
                 RealDialog = new CommonDialogInternal(activity, this);
                 RealDialog.ShowDialog();
+
+                if (startTimerWhenDisplayed)
+                {
+                    startTimerWhenDisplayed = false;
+                    StartAutoCloseTimer();
+                }
             }
         }
 
